The dashboard tests repeat the same setup by hand. Five tests spell out the same wait for the alternator speed box to read 3600, the rule for adding a device row without duplicating it is written twice with the same trailing values, and the test with moved addresses opens its dashboard separately from the others. Every handler click also carries the same UI-thread wrapping. Please have each of these stated once, so that a change to how tests start cannot miss one. All present checks, frames, addresses and wait times must stay as they are.

What stands out in these tests is how much of each body is not about its subject. Before a test reaches the thing it wants to prove, it opens a dashboard and waits for textBoxAlternatorSpeed to read 3600. That wait is a long nested expression, an Assert.True around a TestSupport.WaitFor around a TestSupport.Field lookup, and it appears word for word in all five tests.

The device row has the same trouble with a little more risk. The constructor asks Devices.findDeviceName whether N3273 is known and, if the answer is an empty string, adds a row with seven values. The moved-address test does the same for 0x9A. Only the number and the two addresses differ; the name "N3273", the 0x1E, the 0 and the 0xFA are copied. The comment explaining why the check exists sits only in the constructor, so the second copy has lost its reason.

Load is the natural place for the opening sequence, but today it is fixed to N3273: it constructs the form with that constant, shows it and returns. The moved test needs a different number, so it cannot use Load and repeats the construction and the Show call itself. A later change to how a dashboard is opened would have to be remembered in both places.

I want Load to take the device number, with N3273 as the default. The four tests that call it without arguments keep compiling and still open the same device, and the moved test can pass its own number. I also want Load to wait for the speed box before it returns, because every one of the five callers does exactly that next. A loaded dashboard then means one that is already decoding frames.

The alternative is to leave the wait in each test and only shorten it to a helper call. That removes the nested expression but keeps five copies of the same name and value. Since no test here does anything between opening the form and that wait, moving it into Load changes no order: construct, show, wait, carry on. The cost is a precondition, so the comment on Load has to say that the frame script must include a speed frame that shows as 3600.

The first test deserves a moment's thought, because the speed value is part of what it proves. Its check is not lost: the assertion still runs, inside Load, and fails the test in the same way if the box never reads 3600. A reader who sees only the voltage line might think the speed is no longer covered, so I put a short comment there saying that Load has already seen it. The voltage wait for 28.4 stays in the test body.

Both gauge waits have the same shape, so one helper taking the field name and the expected text serves Load and the voltage check. I keep it on TextBox instead of making it generic. The wait on the download button looks at a Button and always expects "Request Data Log", and it occurs in the two download tests, so it gets its own small helper named after what it means: the button offers a download again.

Clicks are the other repeated phrase. Each of the seven wraps TestSupport.Click in TestSupport.OnUi. The wrapping matters, since the handlers touch controls, and it is just the sort of thing a new test forgets. A local Click that takes the dashboard and the handler name keeps the wrapping in one place. I type its parameter as Dashboard_N3273, the type passed today, so I assume nothing about what else TestSupport.Click accepts.

For the row, a helper taking the device number and two bytes covers both callers. With 0x9A, 0x1B and 0x2C, the present lines add "N3273", 0x9A, 0x1B, 0x2C, 0x1E, 0, 0xFA when the number is unknown, and nothing when it is known. The new call yields the same seven values under the same condition. The parameters are uint and byte, so what goes into the table is boxed as the same types as now, which matters because Rows.Add takes objects.

Following the moved test through shows that nothing shifts. Its script holds one frame, 18FED51B with 20 1C at the front, and today the test constructs the form with 0x9A, shows it and waits for 3600. With the new lines, Load(moved) constructs with 0x9A, shows and waits for 3600. If the dashboard listened only at another address, the box would probably never fill, and the assertion would fail in both versions. The comment there should speak of Load getting to 3600, since the wait is no longer in the body.

I leave the wait for download completions alone. It counts matching lines in the status box, compares them with the download number and allows 60 where the gauge and button waits take the default, and it is used once. The same goes for the timeout message check, with its lock on answers.Messages and its limit of 30. Hiding a single use behind a name would only send the reader elsewhere without removing a copy.

One thing to watch is where failures point. An Assert.True that fails inside a helper reports the helper's line first, and the calling test line appears one frame further out in the stack trace. That is acceptable, because the caller still names the gauge or the handler, and for Load the gauge is named in Load itself. I do not add assertion messages, as that would be a separate improvement with its own wording to settle.

Another edge is a future test that wants to see a dashboard with a silent bus or a different speed. Load as I plan it would not suit that test, because it would wait and then fail. Such a test can construct the form itself, or the wait can be split out then. None of the five present tests needs it, so I prefer the simpler form with its condition written down over an option nobody uses.

No new test is called for, since the subject is the tests themselves. What has to be checked in review is that each test still makes every assertion it made before: five speed waits, one voltage wait, two button waits, and the same seven handler names in the same order. The sent-frame checks for 1A and 2C are untouched, so a wrong address or a swapped byte argument in the row helper should show up there at once.

@@ -36,10 +36,7 @@
 
         public Dashboard_N3273Tests()
         {
-            // The table outlives each test, so the row is added only when no device has that
-            // number yet; adding it every time would duplicate it.
-            if (Devices.findDeviceName(N3273) == "")
-                Devices.mTable.Rows.Add("N3273", N3273, (byte)0x1A, (byte)0x2B, (byte)0x1E, (byte)0, (byte)0xFA);
+            AddPair(N3273, 0x1A, 0x2B);
             Main.userInfo = new UserInfo { mAdapterType = CAN_ADAPTER.CAN_ADAPTER_PEAK_USB, mRegLeaderID = N3273, mVehicle = "bench" };
             Main.bSpinningCheck = false;
             TestSupport.CloseForms();
@@ -58,11 +55,49 @@
 
 
 
-        static Dashboard_N3273 Load()
-        {
-            Dashboard_N3273 dashboard = TestSupport.OnUi(() => new Dashboard_N3273(N3273));
+        /// <summary>
+        /// Makes sure the DDT table has an N3273 row for the device with these two addresses. The
+        /// table outlives each test, so the row is added only when no device has that number yet;
+        /// adding it every time would duplicate it.
+        /// </summary>
+        static void AddPair(uint device, byte first, byte second)
+        {
+            if (Devices.findDeviceName(device) == "")
+                Devices.mTable.Rows.Add("N3273", device, first, second, (byte)0x1E, (byte)0, (byte)0xFA);
+        }
+
+        /// <summary>
+        /// Opens the dashboard and returns once it decodes frames. The script given to
+        /// TestSupport.Bus must hold an engine speed frame that shows as 3600.
+        /// </summary>
+        static Dashboard_N3273 Load(uint device = N3273)
+        {
+            Dashboard_N3273 dashboard = TestSupport.OnUi(() => new Dashboard_N3273(device));
             TestSupport.OnUi(() => dashboard.Show());
+            WaitForGauge(dashboard, "textBoxAlternatorSpeed", "3600");
             return dashboard;
+        }
+
+        static void WaitForGauge(Dashboard_N3273 dashboard, string textBox, string shown)
+        {
+            Assert.True(TestSupport.WaitFor(() => TestSupport.Field<TextBox>(dashboard, textBox).Text == shown));
+        }
+
+        /// <summary>
+        /// The button has its first text again once a download is over, whether it completed or
+        /// timed out.
+        /// </summary>
+        static void WaitForDownloadButton(Dashboard_N3273 dashboard)
+        {
+            Assert.True(TestSupport.WaitFor(() => TestSupport.Field<Button>(dashboard, "buttonDLR").Text == "Request Data Log"));
+        }
+
+        /// <summary>
+        /// Runs a click handler by name on the UI thread.
+        /// </summary>
+        static void Click(Dashboard_N3273 dashboard, string handler)
+        {
+            TestSupport.OnUi(() => TestSupport.Click(dashboard, handler));
         }
 
         static string Status(Form form)
@@ -87,8 +122,8 @@
             using (new TestSupport.DialogAnswerer("gauges"))
             {
                 Dashboard_N3273 dashboard = Load();
-                Assert.True(TestSupport.WaitFor(() => TestSupport.Field<TextBox>(dashboard, "textBoxAlternatorSpeed").Text == "3600"));
-                Assert.True(TestSupport.WaitFor(() => TestSupport.Field<TextBox>(dashboard, "textBoxAlternatorVoltage").Text == "28.4"));
+                // Load has already seen the speed at 3600.
+                WaitForGauge(dashboard, "textBoxAlternatorVoltage", "28.4");
                 string dataFile = Main.userInfo.mSessionDataFile;
                 Assert.StartsWith("bench_", Path.GetFileName(dataFile));
                 CloseAndWait(dashboard);
@@ -110,15 +145,14 @@
             using (new TestSupport.DialogAnswerer("download"))
             {
                 Dashboard_N3273 dashboard = Load();
-                Assert.True(TestSupport.WaitFor(() => TestSupport.Field<TextBox>(dashboard, "textBoxAlternatorSpeed").Text == "3600"));
                 for (int download = 1; download <= 2; download++)
                 {
-                    TestSupport.OnUi(() => TestSupport.Click(dashboard, "buttonDLR_Click"));
+                    Click(dashboard, "buttonDLR_Click");
                     int done = download;
                     // The status box keeps its earlier lines, so the count of completion lines
                     // must equal the download number; the longer wait covers the 16384 frames.
                     Assert.True(TestSupport.WaitFor(() => Status(dashboard).Split('\n').Count(l => l.Contains("Leader datalog download completed")) == done, 60));
-                    Assert.True(TestSupport.WaitFor(() => TestSupport.Field<Button>(dashboard, "buttonDLR").Text == "Request Data Log"));
+                    WaitForDownloadButton(dashboard);
                 }
                 // Each request goes out from source FA with the row's first address, 1A, and 99 in
                 // its first two bytes, and it is sent once for each download.
@@ -134,12 +168,11 @@
             using (TestSupport.DialogAnswerer answers = new TestSupport.DialogAnswerer("silent"))
             {
                 Dashboard_N3273 dashboard = Load();
-                Assert.True(TestSupport.WaitFor(() => TestSupport.Field<TextBox>(dashboard, "textBoxAlternatorSpeed").Text == "3600"));
-                TestSupport.OnUi(() => TestSupport.Click(dashboard, "buttonDLR_Click"));
+                Click(dashboard, "buttonDLR_Click");
                 // No DataLog block follows the gauges, so nothing answers the request and the
                 // dashboard has to end the download itself.
                 Assert.True(TestSupport.WaitFor(() => { lock (answers.Messages) return answers.Messages.Contains("Leader datalog download timeout."); }, 30));
-                Assert.True(TestSupport.WaitFor(() => TestSupport.Field<Button>(dashboard, "buttonDLR").Text == "Request Data Log"));
+                WaitForDownloadButton(dashboard);
                 CloseAndWait(dashboard);
             }
         }
@@ -148,18 +181,15 @@
         public void APairAtOtherAddressesIsServedAtItsOwnAddresses()
         {
             const uint moved = 0x9A;
-            if (Devices.findDeviceName(moved) == "")
-                Devices.mTable.Rows.Add("N3273", moved, (byte)0x1B, (byte)0x2C, (byte)0x1E, (byte)0, (byte)0xFA);
-            // Speed comes only from 0x1B, so reaching 3600 shows that the dashboard listens at the
-            // moved leader's address.
+            AddPair(moved, 0x1B, 0x2C);
+            // Speed comes only from 0x1B, so Load getting to 3600 shows that the dashboard listens
+            // at the moved leader's address.
             TestSupport.Bus("18FED51B 20 1C FF FF FF FF FF FF");
             using (new TestSupport.DialogAnswerer("moved"))
             {
-                Dashboard_N3273 dashboard = TestSupport.OnUi(() => new Dashboard_N3273(moved));
-                TestSupport.OnUi(() => dashboard.Show());
-                Assert.True(TestSupport.WaitFor(() => TestSupport.Field<TextBox>(dashboard, "textBoxAlternatorSpeed").Text == "3600"));
-                TestSupport.OnUi(() => TestSupport.Click(dashboard, "buttonOvcoReset2_Click"));
-                TestSupport.OnUi(() => TestSupport.Click(dashboard, "buttonDLR2_Click"));
+                Dashboard_N3273 dashboard = Load(moved);
+                Click(dashboard, "buttonOvcoReset2_Click");
+                Click(dashboard, "buttonDLR2_Click");
                 // The handlers ending in 2 send to the row's second address, 2C, while the first
                 // test's handlers send to 1A.
                 Assert.Contains("18FFC8FA 2C 99 00 00 00 FF FF FF", TestSupport.SentFrames());
@@ -178,15 +208,14 @@
             using (TestSupport.DialogAnswerer answers = new TestSupport.DialogAnswerer("belt"))
             {
                 Dashboard_N3273 dashboard = Load();
-                Assert.True(TestSupport.WaitFor(() => TestSupport.Field<TextBox>(dashboard, "textBoxAlternatorSpeed").Text == "3600"));
-
-                TestSupport.OnUi(() => TestSupport.Click(dashboard, "buttonOvcoReset1_Click"));
+
+                Click(dashboard, "buttonOvcoReset1_Click");
                 Assert.Contains("18FFC8FA 1A 99 00 00 00 FF FF FF", TestSupport.SentFrames());
 
                 // One real-time graph at a time.
-                TestSupport.OnUi(() => TestSupport.Click(dashboard, "buttonGraph_Click"));
+                Click(dashboard, "buttonGraph_Click");
                 // A second click while a chart is open must not open another one.
-                TestSupport.OnUi(() => TestSupport.Click(dashboard, "buttonGraph_Click"));
+                Click(dashboard, "buttonGraph_Click");
                 Assert.Equal(1, TestSupport.OnUi(() => Application.OpenForms.OfType<ChartRecorder>().Count()));
                 TestSupport.OnUi(() => Application.OpenForms.OfType<ChartRecorder>().Single().Close());
                 Assert.False(Main.myRealTimeGraph);
